All five ranking requests, the four list queries and the reward claim, carry their own full copy of the code that packs the character index, encrypts the inner form and fills in the id and v fields. The copies differ only in endpoint, handler and the reward's currency fields, so any correction to the request format has to be repeated five times and one missed copy would go unnoticed. Rework the class so that this packing is written once. Every request must still send the same fields, in the same order, to the same address, and callers must not need to change.

Each of the five send methods does the same work after its guard. It creates a SIXWebPeer, starts a WWWForm with charidx, turns the form's bytes into a string, encrypts that with the account key, and puts the account id and the encrypted text on the peer's own form as id and v. Only then does it reach the lines that say something about the request itself: the url and the callback.

The cause of the trouble is plain repetition. In the four queries the packing lines are the same statement for statement, and the only real differences are the endpoint string and the success handler on m_recv. The reward claim has the same opening and the same closing, with money, cash, incmoney and inccash put in between. A reader has to compare five blocks to learn that, and somebody who adjusts the packing has to remember five places. The compiler would not object if one were left behind; that one request would simply go out in another shape.

The packing falls into two steps, and the reward claim shows where the cut belongs. Its currency fields have to go in after charidx and before the form's data is read, because whatever is missing from the form when it is encrypted never reaches v. One helper that both starts the form and encrypts it would leave no room for those fields. So I want CreateForm to start a form with charidx and CreatePeer to take a finished form and return a filled peer.

With that split, a query becomes CreatePeer( CreateForm() ) followed by its url and its SetCallback call. RankReward keeps the form in a local, adds its four fields to it, and then passes it to CreatePeer. The four queries and the claim go through exactly the same code for the id and v pair, and the only thing specific to the claim is the part that really is specific to it.

I considered going further, with a single method that takes the endpoint and the handler and does everything. The handlers are passed to SetCallback as method groups, so a parameter for them would need the exact delegate type that SetCallback expects. That type belongs to the peer class, and I would have to check it before naming it here. Leaving SetCallback in each method avoids tying this class to that detail and costs one line per request.

The url assignment stays in each method for a related reason. I could pass in just the last path segment and join it centrally, but then the whole path would no longer stand anywhere as one literal, and searching for an endpoint would become harder. Endpoint and handler are the two things that identify a query, and it reads well to have them on neighbouring lines.

The guard also stays where it is. It tests PFWebMgr.IsValid() and then PFWebMgr.Inst.enabled, and it has to return from the send method before anything touches PFWebMgr.Inst.m_recv. If CreatePeer did the test and returned null, each method would still need an if of its own to handle the null, so nothing would be saved and the early return would be less obvious. Both helpers can therefore assume that the guard has already passed, and the comment on CreatePeer should say so.

Take a query with a concrete value. Suppose strIndex is "42" and RankSales is called. Today the inner form holds the single field charidx with 42, which form-encodes to charidx=42; that text is encrypted into v, id carries strID, and the url ends in salesvolumeranking. Afterwards CreateForm produces the same single field, CreatePeer encrypts the same charidx=42 with the same key, and the method sets the same url. The request is the same; only the place where it is put together has moved.

The claim is the more telling case. With the same index, RankReward(1000, 5, 200, 1) today builds charidx=42&money=1000&cash=5&incmoney=200&inccash=1 before encrypting. In the new form charidx comes from CreateForm and the four currency fields follow in the order they have now, so the text handed to SIXCrypt.AES_encrypt is again charidx=42&money=1000&cash=5&incmoney=200&inccash=1. The order may or may not matter to the server, but I have no reason to find out by changing it.

There is one small shift in sequence. Today SIXWebPeer.Create() runs before the inner form exists, whereas the form will now be started first and the peer created inside CreatePeer. The form is a local object that reads only the account index, so this should make no difference to a request that succeeds. If reading the account failed, the exception would now come before a peer is created rather than after, which is probably the tidier of the two. Inside CreatePeer I keep creation ahead of encryption, as it is now.

The string conversion deserves some care, because it invites tidying. The form bytes go through System.Text.Encoding.Default before encryption, and that expression should move over exactly as it stands. The server depends on what arrives in v, and the header comment says the other send classes use the same form, so changing the conversion here would be a separate decision with a wider reach. The field names id, v and charidx are fixed for the same reason.

Nothing changes for callers. The ranking dialog calls the four queries without arguments and passes RankReward the user's current money and cash plus the two reward values, and all five public signatures stay as they are. The helpers are private, since no other class needs them for this purpose. The header comment should mention them, because it is where a reader first learns how the requests are formed.

A test should pin the request rather than the helpers. For each public method, with a known account id, index and key, it should check the url, the id field, and that v equals the encryption of the expected inner text, with all four currency fields present and in order for the claim. It should also check that each query keeps its own success handler, since swapping two of them is the likeliest slip in this kind of rework. Whether the project has a harness that can capture a peer before it is sent still has to be checked; without one, opening each ranking list and claiming a reward once covers the same ground by hand.

@@ -3,12 +3,43 @@
  * character index, each with its own success handler on m_recv, and are handed to
  * PFWebMgr.AddASync instead of Add. The reward claim carries currency values, shows the wait
  * dialog and then goes through Add. Every request uses the same encrypted v plus plain id form as
- * the other send classes.
+ * the other send classes. CreateForm and CreatePeer build that form for all five requests; the
+ * guard, the endpoint, the handler and the queueing stay in each send method.
  */
 using UnityEngine;
 
 public class PFWebSendRank
 {
+	/// <summary>
+	/// Starts the inner form with the character index, which every ranking request sends first.
+	/// A request with further fields adds them to the result before handing it to CreatePeer.
+	/// </summary>
+	private static WWWForm CreateForm()
+	{
+		WWWForm wForm = new WWWForm();
+		
+		wForm.AddField("charidx", PFMgr.Inst.m_Account.strIndex);
+		
+		return wForm;
+	}
+	
+	/// <summary>
+	/// Encrypts the finished inner form into v and adds the plain id. Fields added to wForm after
+	/// this call are not sent. The caller has already passed the PFWebMgr guard, and still has to
+	/// set the url and the callbacks on the returned peer.
+	/// </summary>
+	private static SIXWebPeer CreatePeer(WWWForm wForm)
+	{
+		SIXWebPeer peer = SIXWebPeer.Create();
+		
+		string strData = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(wForm.data), PFMgr.Inst.m_Account.strKey );
+		
+		peer.GetWForm().AddField( "id", PFMgr.Inst.m_Account.strID );
+		peer.GetWForm().AddField( "v", strData );
+		
+		return peer;
+	}
+	
 	/// <summary>
 	/// Only queues the request; reading the returned list is left entirely to RankInteriorSuccess.
 	/// </summary>
@@ -17,16 +48,7 @@
 		if( !PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) 
 			return;
 		
-		SIXWebPeer peer = SIXWebPeer.Create();
-		
-		WWWForm wForm = new WWWForm();
-               
-        wForm.AddField("charidx", PFMgr.Inst.m_Account.strIndex);
-             
-		string strData = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(wForm.data), PFMgr.Inst.m_Account.strKey );		
-		
-		peer.GetWForm().AddField( "id", PFMgr.Inst.m_Account.strID );
-		peer.GetWForm().AddField( "v", strData );
+		SIXWebPeer peer = CreatePeer( CreateForm() );
 		peer.url = PFWebMgr.strDomain + "/pizzaholic/interiorranking";
 		peer.SetCallback( PFWebMgr.Inst.m_recv.RankInteriorSuccess, PFWebMgr.Inst.m_recv.Failed );
 		
@@ -43,16 +65,7 @@
 		if( !PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) 
 			return;
 		
-		SIXWebPeer peer = SIXWebPeer.Create();
-		
-		WWWForm wForm = new WWWForm();
-               
-        wForm.AddField("charidx", PFMgr.Inst.m_Account.strIndex);
-             
-		string strData = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(wForm.data), PFMgr.Inst.m_Account.strKey );		
-		
-		peer.GetWForm().AddField( "id", PFMgr.Inst.m_Account.strID );
-		peer.GetWForm().AddField( "v", strData );
+		SIXWebPeer peer = CreatePeer( CreateForm() );
 		peer.url = PFWebMgr.strDomain + "/pizzaholic/likeitranking";
 		peer.SetCallback( PFWebMgr.Inst.m_recv.RankRecommandSuccess, PFWebMgr.Inst.m_recv.Failed );
 		
@@ -64,16 +77,7 @@
 		if( !PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) 
 			return;
 		
-		SIXWebPeer peer = SIXWebPeer.Create();
-		
-		WWWForm wForm = new WWWForm();
-               
-        wForm.AddField("charidx", PFMgr.Inst.m_Account.strIndex);
-             
-		string strData = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(wForm.data), PFMgr.Inst.m_Account.strKey );		
-		
-		peer.GetWForm().AddField( "id", PFMgr.Inst.m_Account.strID );
-		peer.GetWForm().AddField( "v", strData );
+		SIXWebPeer peer = CreatePeer( CreateForm() );
 		peer.url = PFWebMgr.strDomain + "/pizzaholic/salesvolumeranking";
 		peer.SetCallback( PFWebMgr.Inst.m_recv.RankSalesSuccess, PFWebMgr.Inst.m_recv.Failed );
 		
@@ -89,16 +93,7 @@
 		if( !PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) 
 			return;
 		
-		SIXWebPeer peer = SIXWebPeer.Create();
-		
-		WWWForm wForm = new WWWForm();
-               
-        wForm.AddField("charidx", PFMgr.Inst.m_Account.strIndex);
-             
-		string strData = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(wForm.data), PFMgr.Inst.m_Account.strKey );		
-		
-		peer.GetWForm().AddField( "id", PFMgr.Inst.m_Account.strID );
-		peer.GetWForm().AddField( "v", strData );
+		SIXWebPeer peer = CreatePeer( CreateForm() );
 		peer.url = PFWebMgr.strDomain + "/pizzaholic/salesvolumerankingbackup";
 		peer.SetCallback( PFWebMgr.Inst.m_recv.RankSalesWeekSuccess, PFWebMgr.Inst.m_recv.Failed );
 		
@@ -114,20 +109,13 @@
 		if( !PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) 
 			return;
 		
-		SIXWebPeer peer = SIXWebPeer.Create();
-		
-		WWWForm wForm = new WWWForm();
-               
-		wForm.AddField("charidx", PFMgr.Inst.m_Account.strIndex);
+		WWWForm wForm = CreateForm();
         wForm.AddField("money", nMoney);
         wForm.AddField("cash", nCash);
         wForm.AddField("incmoney", nIncMoney);
 		wForm.AddField("inccash", nIncCash);
-             
-		string strData = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(wForm.data), PFMgr.Inst.m_Account.strKey );		
 		
-		peer.GetWForm().AddField( "id", PFMgr.Inst.m_Account.strID );
-		peer.GetWForm().AddField( "v", strData );
+		SIXWebPeer peer = CreatePeer( wForm );
 		peer.url = PFWebMgr.strDomain + "/pizzaholic/salesvolumerankreward";
 		peer.SetCallback( PFWebMgr.Inst.m_recv.RankRewardSuccess, PFWebMgr.Inst.m_recv.Failed );
 
